Once an item is selected, the player has no way to put it back. Only task logic elsewhere ever deselects it, so a player who picks the wrong tool is stuck with it. Players should be able to put the held item away with the Escape key, which is also the Android back button, or with a right click. The inventory slot should then show the empty sprite again. If this happens in the middle of a drag, the item must still receive its end-of-touch call. Designers need a way to switch this behaviour off per scene.

Each frame, Update checks whether SelectedItem is set. If it is, Update reads the mouse or first touch and sends at most one of OnBeginTouch, OnContinueTouch or OnEndTouch through an else-if chain. Nothing in that method ever clears the selection. Only DiselectItem does that, and SelectItem calls it when it swaps in a new item. Outside this class, the task manager is probably the only caller of DiselectItem. It does so when the held item does not match the current task's required item. A player who simply wants to put the item down has no input for it.

The wanted input is Escape or the right mouse button. In Unity the Android back button arrives as KeyCode.Escape, so one key check covers both desktop and phone. GetMouseButtonDown(1) never makes GetMouseButtonDown(0) or GetMouseButton(0) true, so a right click cannot be mistaken for the start of a touch in the existing chain. I put the check at the top of the SelectedItem branch, before any of the tap flags are computed, and return right after handling it. On that frame no begin, continue or end call from the chain can follow the put-away.

The harder part is a put-away in the middle of a gesture. Items are driven as a begin, a run of continues and an end, and they probably keep some drag state between OnBeginTouch and OnEndTouch. If the selection were cleared while the finger or button is still down, the later release would find SelectedItem null. The item would never receive OnEndTouch. So the inventory needs to remember whether the item it holds has begun a touch that has not ended yet. I add a private _isTouching flag. It is set next to the OnBeginTouch call and cleared next to the OnEndTouch call in the chain. The put-away path calls OnEndTouch first when the flag is set, and then calls DiselectItem.

I keep that end-of-touch step out of DiselectItem itself. The task manager calls DiselectItem today and gets exactly "sprite to _nullImage, SelectedItem to null". Adding an OnEndTouch call there would change what that caller triggers, which this request does not ask for. DiselectItem only learns to clear _isTouching. Otherwise a touch cut off by the task manager would leave the flag set. The next item selected would then get an OnEndTouch it never began if the player put it away. Clearing a private flag changes nothing a caller can observe. The put-away logic goes into a private helper, and the key test into another small private method, so Update stays readable.

The option is a serialized bool, _allowPutAway, defaulting to true. The request is for players to have this by default, and a scene can still opt out. A scene that relies on the item staying in hand, such as a guided step, can turn it off in the inspector. The existing test helper builds Inventory through its serialized private fields. It probably leaves this one at its default unless a test sets it.

Take an item selected and the mouse pressed at (400, 300), away from any UI. Both today and afterwards, that frame calls OnBeginTouch once. Afterwards _isTouching also becomes true. Two frames later the button is still held and Escape is pressed. Today that frame calls OnContinueTouch with (400, 300, 0), and the item stays selected. With the change, the item gets OnEndTouch once, the image shows _nullImage, and SelectedItem becomes null. When the button is finally released, Update does nothing because no item is held.

Now take a right click with no left button involved. Today GetMouseButtonDown(0) and GetMouseButton(0) are false. Unless GetMouseButtonUp(0) is true that same frame, nothing happens. With the change, _isTouching is false, so there is no OnEndTouch. DiselectItem runs and the slot clears. With _allowPutAway off, both cases behave exactly as today, because the new check is skipped and only the private flag is updated.

There are a few edge cases. A release over UI still calls OnEndTouch without a prior begin, as the header comment says, and now it also clears the flag harmlessly. A touch that ends in the Canceled phase never reaches OnEndTouch in the chain, so the flag may stay true. A later put-away then delivers the missing end, which is the outcome I want. Escape pressed on the same frame as a left press wins, and OnBeginTouch is never sent. The comment about the else-if chain making at most one call per frame stays true for the chain. The header comment needs a sentence describing put-away, and DiselectItem's role should mention the flag.

A test should pin down three things. First, DiselectItem still leaves _imageItem on the null sprite and SelectedItem null. Second, a put-away after a begin sends exactly one OnEndTouch. Third, with the option off, the selection survives. Simulating Escape through the legacy Input class in an edit-mode test is probably awkward. The put-away path may have to be exercised by reflection on the private helper, with a recording Item subclass counting the touch calls.

@@ -3,7 +3,8 @@
  * frame. Update handles input only while an item is selected. A press outside UI calls
  * OnBeginTouch, and a held or moving pointer outside UI calls OnContinueTouch with the screen
  * position. A release calls OnEndTouch even over UI. SelectItem and DiselectItem keep SelectedItem
- * and the image in step.
+ * and the image in step. While put-away is allowed, Escape (the Android back button) or a right
+ * click puts the selected item away, first ending a touch the item began and has not yet ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
         public Item SelectedItem; // Выбранный предмет
         [SerializeField] private Image _imageItem;
         [SerializeField] private Sprite _nullImage;
+        // Lets the player put the selected item away with Escape or the right mouse button.
+        [SerializeField] private bool _allowPutAway = true;
+
+        private bool _isTouching; // The selected item has begun a touch that has not ended yet
 
         void Start()
         {
@@ -31,6 +36,12 @@
         {
             if (SelectedItem != null)
             {
+                if (_allowPutAway && IsPutAwayRequested())
+                {
+                    PutAwayItem();
+                    return;
+                }
+
                 bool isTapNow = false;
                 bool isTapUp = false;
                 Vector3 inputPosition = Vector3.zero;
@@ -51,6 +62,7 @@
                 if ((isPressedMouse || isPressedTouch) && !CameraManager.IsPointerOverUI(new Vector2(inputPosition.x, inputPosition.y)))
                 {
                     SelectedItem.OnBeginTouch();
+                    _isTouching = true;
                 }
                 else if (isTapNow && !CameraManager.IsPointerOverUI(new Vector2(inputPosition.x, inputPosition.y)))
                 {
@@ -59,6 +71,7 @@
                 else if (isTapUp)
                 {
                     SelectedItem.OnEndTouch();
+                    _isTouching = false;
                 }
             }
         }
@@ -78,6 +91,25 @@
 
             _imageItem.sprite = _nullImage;
             SelectedItem = null; // Сбрасываем выбор
+            _isTouching = false;
+        }
+
+        // Escape also arrives as the back button on Android.
+        private bool IsPutAwayRequested()
+        {
+            return Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1);
+        }
+
+        // Puts the selected item away. A touch the item began is ended first, so the item
+        // is not left in the middle of its gesture.
+        private void PutAwayItem()
+        {
+            if (SelectedItem == null) return;
+
+            if (_isTouching)
+                SelectedItem.OnEndTouch();
+
+            DiselectItem();
         }
     }
 }
